CExDevelopTraceLog's LogMessage and LogException each build their parameter list with a hand-written index loop that places the ", " separator per element. This is noisy and easy to get wrong. Simplify both so the text they log stays exactly the same, including LogMessage's trailing separator.

Both logging methods in this class format a list of extra strings after a fixed prefix, and both do it with a `for` loop over the array that appends one element and one ", " per step. LogMessage puts the separator after each element, so the result ends in ", ". LogException puts it before each element, so the result starts with ", " right after the exception message. The two loops look almost the same, and the only difference that matters is which side of `Append(i_sarrParams[i])` the separator is on. That is hard to spot when reading.

I want to state the intent directly. The parameters are joined with ", ", and then a single separator goes either after the joined text (LogMessage) or before it (LogException). `string.Join(", ", array)` does the joining with no manual indexing. One guard, "array is not null and has at least one element", keeps the extra separator from appearing when there is nothing to join. That matches the present behaviour, because a zero-length loop adds nothing. I considered pulling both cases into one private helper with a flag for leading or trailing separators. But a boolean that flips the order of two appends is harder to read than two short blocks, and a helper would make the class larger, not smaller.

The two forms have to agree exactly. `StringBuilder.Append(null)` adds nothing, and `string.Join` treats a null element as empty, so `{"a", null, "b"}` gives "a, , b" both ways. For LogMessage with source "Open" and parameters "a" and "b", the present loop produces "Open: \ta, b, ". The new code appends "a, b" and then ", ", which gives the same string. With a null or empty array, both versions log "Open: \t". For LogException with parameters "x" and "y", the present text ends "…Message, x, y". The new code appends ", " and then "x, y", with the same result. Without parameters, the text still ends at the message.

The level handling, the `CUfxAssert.IsNotNull` check and the prefixes are unchanged. The comments that describe the separator placement stay accurate. A test should pin the exact strings for null, empty, one-element and multi-element arrays, plus an array containing a null element, for both methods.

@@ -40,13 +40,10 @@
             oStringBuilder.Append(i_sSource);
             oStringBuilder.Append(": \t");
 
-            if (i_sarrParams != null)
+            if (i_sarrParams != null && i_sarrParams.Length > 0)
             {
-                for (int i = 0; i < i_sarrParams.Length; i++)
-                {
-                    oStringBuilder.Append(i_sarrParams[i]);
-                    oStringBuilder.Append(", ");
-                }
+                oStringBuilder.Append(string.Join(", ", i_sarrParams));
+                oStringBuilder.Append(", ");
             }
 
             this.Log(i_nLevel, oStringBuilder.ToString());
@@ -67,13 +64,10 @@
             oStringBuilder.Append(i_oException.Message);
             // Each parameter is preceded by ", ", so unlike LogMessage the text has no trailing
             // separator.
-            if (i_sParams != null)
+            if (i_sParams != null && i_sParams.Length > 0)
             {
-                for (int i = 0; i < i_sParams.Length; i++)
-                {
-                    oStringBuilder.Append(", ");
-                    oStringBuilder.Append(i_sParams[i]);
-                }
+                oStringBuilder.Append(", ");
+                oStringBuilder.Append(string.Join(", ", i_sParams));
             }
 
             // Always logged at level 1, whatever level the caller uses for other messages.
